When an SSO auth-code request comes back unsuccessful, the caller gets a plain exception with one fixed message. A non-zero result from the service and a successful result with an empty code look identical, and the result value itself is lost. Callers need to read the SSO result code from the failure and tell those two cases apart, so that they can decide whether to retry or ask for a new login. The message text, the existing catch blocks for general exceptions, and the timeout and cancellation behaviour should stay as they are.

GetAuthCodeAsync ends its wait with one check: if res is not 0, or authCode is the empty string, it throws a plain Exception saying "failed to get auth code". At that point the method knows which half of the condition fired and holds the number the service gave, yet neither leaves with the exception. The summary above the method says the same: a non-zero result or an empty code both give a plain Exception. The need comes entirely from that one throw.

This matters because the two failures mean different things. A non-zero result is the service declining the request, and its value is the only clue to why. A zero result with an empty code is the service claiming success and delivering nothing. A caller that wants to react differently has nothing to go on today, not even by parsing the message, since the text is the same in both cases. Even the type is no help, because a plain Exception can only be caught together with everything else.

I want a dedicated exception type, AuthCodeException, derived from Exception and nested in SsoUtil, since it belongs to this one request. It carries ResultCode, the value as the service gave it, and IsRejected, which is true when that value is not the success value. Deriving from Exception is what keeps this compatible: anything that catches Exception still catches it. The signature does not move, so the two SATManager classes that await GetAuthCodeAsync with a client id and a token still compile and still receive the same string on success.

The obvious alternative is to put the number into the message. That would help someone reading a log, but it makes callers parse text and changes wording that something may already match on. Returning a result object instead of a string would break every existing await that expects a string. Two separate exception types would also work, but both describe one outcome, no usable code, and a caller who does not care about the difference would then have two things to catch. One type with a flag serves both kinds of caller.

Take a result of 5 with an empty code. At present this gives an Exception with "failed to get auth code" and no trace of the 5. Afterwards it gives an AuthCodeException with the same message, ResultCode 5 and IsRejected true. With a result of 0 and an empty code, the present outcome is indistinguishable from the first; afterwards ResultCode is 0 and IsRejected is false. A result of 0 with the code "abc" fails neither half of the condition, before or after, so no exception is raised there.

The zero now has two readers, the check in the method and the flag on the exception, and they must agree. I give it a name, RESULT_OK, next to LOGIN_TYPE_SSO, and use it in both. A non-zero result that arrives together with a non-empty code still fails, as it does now, and IsRejected is true for it. A null code with a zero result does not match the comparison with the empty string, so it is not treated as a failure today. I leave that alone, because changing it is a different decision from reporting failures better.

Timeout and cancellation stay out of the new type. The summary already promises TimeoutException when no signal comes in time, and the token is checked just before the result is examined, so a cancelled wait leaves through that check and never reaches my throw. In neither case is there a service answer worth reporting, so a ResultCode there would mislead. What a caller can notice is the concrete type: code that compares the exact type, or a log that prints the type name, will see AuthCodeException instead of Exception. Two comments need to follow, the file header and the method summary.

A test should pin down the three outcomes above, including that the message is unchanged and that a general catch of Exception still works. It should also confirm that a cancelled token still surfaces as OperationCanceledException and not as the new type. Driving these cases probably needs a stand-in for the SSO service, because the method talks to it through a static call. The exception class itself can be checked directly by constructing it with 0 and with a non-zero code and reading both properties.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SSO service. One method turns its callback-based auth-code request into a result or an
- * exception. The other reports whether the login status equals the SSO login type.
+ * exception; when SSO answers without a usable code, that exception carries the SSO result code.
+ * The other reports whether the login status equals the SSO login type.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,13 @@
 
         const int TIMEOUT = 30000;
         const int LOGIN_TYPE_SSO = 1;
+        const int RESULT_OK = 0;
 
         /// <summary>
         /// The method has no await and blocks its thread for up to 30 seconds on an event set by
         /// the SSO callback or by cancellation. No signal in time gives TimeoutException, and a
-        /// non-zero result or an empty code gives a plain Exception.
+        /// non-zero result or an empty code gives an AuthCodeException. Its ResultCode holds the
+        /// SSO result, and its IsRejected tells the two cases apart.
         /// </summary>
         public static async Task<string> GetAuthCodeAsync(string clientID, CancellationToken ct)
         {
@@ -56,9 +59,9 @@
             }
             ct.ThrowIfCancellationRequested();
 
-            if (res != 0 || authCode == "")
+            if (res != RESULT_OK || authCode == "")
             {
-                throw new Exception("failed to get auth code");
+                throw new AuthCodeException("failed to get auth code", res);
             }
 
             return authCode;
@@ -83,5 +86,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Thrown when SSO has answered an auth-code request but no usable code came with the
+        /// answer. Timeout and cancellation keep their own exception types.
+        /// </summary>
+        public class AuthCodeException : Exception
+        {
+            public AuthCodeException(string message, int resultCode)
+                : base(message)
+            {
+                ResultCode = resultCode;
+            }
+
+            /// <summary>
+            /// The result exactly as SSO gave it.
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// True when SSO reported a failure. False means that it reported success but the
+            /// code was empty.
+            /// </summary>
+            public bool IsRejected
+            {
+                get
+                {
+                    return ResultCode != RESULT_OK;
+                }
+            }
+        }
     }
 }
